Saving a document to a path with the async methods is slower than it needs to be. Output files are opened with the default small buffer and without asynchronous I/O, so even the awaited PDF and Word saves hold a thread-pool thread for each disk write, and exporters that write in small pieces reach the disk far too often. Make path-based saves cheaper on both counts, without slowing the formats that write synchronously, and stop looking up the source stream twice per export. File contents, access, sharing, truncation and exceptions must stay the same; a somewhat larger buffer per save is acceptable.

Two places here open the target file of a save, CreateLocalFileAsync and the SaveAsync overload that takes a SaveFormat. Both call new FileStream(newFile, FileMode.Create). That constructor chooses read and write access, read sharing, a 4096-byte buffer and a handle that is not opened for asynchronous I/O. The first two defaults suit a save, but the last two are poor choices for a method whose purpose is to write a large file without tying up threads.

The handle mode matters most for the awaited formats. When a FileStream is not opened for asynchronous I/O, WriteAsync still returns a task, but a thread-pool thread performs the write and blocks until it finishes. The caller's thread is released only because another thread is occupied in its place. On a server that saves many documents at once, that removes much of the benefit of the async overloads. With useAsync set to true, the operating system can complete the write without a waiting thread, where the platform supports it.

It would be simple to pass true everywhere, but that would be wrong for this class. The comment beside the Doc case in PipeStreamAsync says that Doc is the only exporter there that is awaited, and that the others run synchronously. A synchronous Write on an asynchronous handle has to start an asynchronous operation and then wait for it, which usually costs more than a plain write. So the mode has to follow the format, and I want that decision in one small method, IsAwaitedSaveFormat.

That method returns true for Pdf, Doc and DocX. Pdf goes through SavePdfAsync, which awaits the raw document's save, and Doc is awaited inside PipeStreamAsync. DocX needs more thought, because the switch in PipeStreamAsync does not export it under that name. The overload that takes a stream and a format builds an options object first, and it probably turns DocX into Word options that reach the Doc case. That still has to be checked, but the answer is safe either way: if DocX is refused instead, nothing is exported through the handle and its mode makes no difference.

The buffer size matters for every format opened here, and most of all for the synchronous ones. Exporters tend to emit many short pieces, and each time the buffer fills, the stream makes a call to the operating system. I choose 81920 bytes, which is twenty times the default and still below the 85,000-byte threshold at which .NET places arrays on the large object heap. A larger value would save few further calls and would put a large, long-lived array on that heap for each save.

Take a call with SaveFormat.Xml whose exporter writes 1,048,576 bytes in short pieces, in order. Today the stream has a 4096-byte buffer, so the data needs about 256 writes to the file. With the new buffer it needs about 13, because twelve full buffers hold 983,040 bytes and the remainder goes out at the end. IsAwaitedSaveFormat returns false for Xml, so the handle stays synchronous, exactly as it is today, and that exporter gains from the buffer without paying for a mode it cannot use.

Now take SaveFormat.Pdf. Today the handle is synchronous, so each asynchronous write that reaches the file blocks a pool thread. After the change the method returns true and the handle is opened for asynchronous I/O. CreateLocalFileAsync serves only PDF, so it passes true directly. Some bytes around the awaited save may still be written synchronously, and the larger buffer absorbs most of those, which is another reason to make the two changes together.

PipeStreamAsync has a smaller cost of its own. It walks GetFileAccessor, GetReader and GetBaseStream once to test for a TrackingStream, and then walks the same chain again to cast the result and read its logical length. One lookup with as, followed by a null check, gives the same answer, assuming that these getters merely return what they hold, which is probably so. With a TrackingStream whose logical length is 5000, num is 5000 before and after; with any other stream, num stays 0. This is a minor saving next to the file handling, but it sits on the path of every non-PDF export.

Both places that open a file should use one method, CreateSaveFileStream, so that the buffer size and the sharing rules cannot drift apart. It has to spell out FileAccess.ReadWrite and FileShare.Read, because the longer constructor requires them. Opening for writing only would be tempting, but the PDF writer may read back or seek in its target, so narrowing the access could break a save that works today. FileMode.Create also stays, so an existing file is still truncated at the same moment, before the cancellation check in CreateLocalFileAsync.

I considered wrapping the target in a BufferedStream instead, and it does not fit. The stream overload checks whether its target is a FileStream in order to give TeX options the output file name, and a wrapper would defeat that check. Setting the buffer on the FileStream itself keeps the type and the Name property. I also leave caller-supplied streams alone, since their buffering and handle mode belong to whoever opened them.

One maintenance risk remains: if another exporter becomes awaited later, its format has to be added to IsAwaitedSaveFormat. Forgetting that would not corrupt anything, but it would quietly bring back the blocked threads. I therefore put a reminder beside the awaited Doc case, where that future change would be made. Closing the file may still write the last partly filled buffer synchronously, and I accept that, because it is at most one buffer for each save.

Tests should save the same document by path and to a MemoryStream, for one awaited format and one synchronous format, and compare the results after allowing for timestamps or generated identifiers. A save over a longer existing file should show that no old bytes remain at the end. A TeX save by path should still receive its output file name. Finally, FileStream.IsAsync gives a direct check that the handle is asynchronous for Pdf and synchronous for Xml, which is more reliable than a test that measures time.

@@ -6,7 +6,8 @@
  * document's SaveAsync and FinishOutputStream in that order. Every other format goes through
  * PipeStreamAsync, which wraps the target in a TrackingStream and dispatches to a per-format
  * exporter. Both paths end in CompleteStreamSave. Two nested helpers expose font subsetting and
- * font listing, and hold a current font configuration.
+ * font listing, and hold a current font configuration. Target files opened here come from
+ * CreateSaveFileStream, which uses a large buffer and asynchronous I/O for the awaited formats.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public sealed partial class Document : IDisposable, IMemoryReleaser, IContextStore
     {
+        // Exporters tend to write in small pieces, so the default 4096-byte FileStream buffer causes
+        // many calls to the operating system. This size stays below the large object heap threshold.
+        private const int SaveFileBufferSize = 81920;
+
         public async Task SaveAsync(string path, CancellationToken cancellationToken)
         {
             // Lowercasing makes the extension match case-insensitive, so upper- and lower-case
@@ -99,8 +104,9 @@
         {
             ThrowIfDisposed();
             ValidateSignatureState();
-            // FileMode.Create truncates an existing file at this path or creates a new one.
-            using (var fileStream = new FileStream(newFile, FileMode.Create))
+            // An existing file at this path is truncated, otherwise a new one is created. The
+            // handle is asynchronous because SavePdfAsync awaits the raw document's save.
+            using (var fileStream = CreateSaveFileStream(newFile, true))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -122,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the target file of a save, or truncates it if it exists. Pass true for useAsync
+        /// only when the writer awaits its writes. Synchronous writes on an asynchronous handle
+        /// are usually slower than on a plain one.
+        /// </summary>
+        private static FileStream CreateSaveFileStream(string fileName, bool useAsync)
+        {
+            // ReadWrite access and Read sharing are the values that the FileStream constructor
+            // with only a path and a mode applies for FileMode.Create.
+            return new FileStream(
+                fileName,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                SaveFileBufferSize,
+                useAsync);
+        }
+
+        /// <summary>
+        /// Tells whether the writer of a format is awaited, so that its target file benefits from
+        /// asynchronous I/O. All other exporters write synchronously.
+        /// </summary>
+        private static bool IsAwaitedSaveFormat(SaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case SaveFormat.Pdf:
+                case SaveFormat.Doc:
+                case SaveFormat.DocX:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         async Task<Stream> PipeStreamAsync(Stream stream, SaveOptions saveOptions, CancellationToken cancellationToken)
         {
             long num = 0;
@@ -129,8 +171,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
             // When the source reader's base stream is a TrackingStream, its logical length becomes
             // the new wrapper's second constructor argument. Otherwise that argument stays 0.
-            if (rawDocument.GetFileAccessor().GetReader().GetBaseStream() is TrackingStream)
-                num = (rawDocument.GetFileAccessor().GetReader().GetBaseStream() as TrackingStream).GetLogicalLength();
+            TrackingStream sourceStream = rawDocument.GetFileAccessor().GetReader().GetBaseStream() as TrackingStream;
+            if (sourceStream != null)
+                num = sourceStream.GetLogicalLength();
             TrackingStream pipeStream = new TrackingStream(stream, num);
             SaveFormat saveFormat = saveOptions.SaveFormat;
             // Each case casts the options with "as", so an options object of another subtype
@@ -196,6 +239,8 @@
                 case SaveFormat.Doc:
                     // Doc is the only format whose exporter is awaited and receives the
                     // cancellation token. The others run synchronously inside this async method.
+                    // A format that becomes awaited here also belongs in IsAwaitedSaveFormat, so
+                    // that its target file is opened for asynchronous I/O.
                     await WordDocumentSaver.SaveAsync(this, pipeStream, saveOptions as DocSaveOptions, cancellationToken).ConfigureAwait(false);
                     break;
 
@@ -224,7 +269,9 @@
             if (format != SaveFormat.Html && format != SaveFormat.MobiXml
                 && format != SaveFormat.Markdown)
             {
-                FileStream fileStream = new FileStream(newFile, FileMode.Create);
+                // Only the awaited formats get an asynchronous handle. The synchronous exporters
+                // keep a plain one and gain from the larger buffer alone.
+                FileStream fileStream = CreateSaveFileStream(newFile, IsAwaitedSaveFormat(format));
                 try
                 {
                     await SaveAsync(fileStream, format, cancellationToken).ConfigureAwait(false);
